On the retirement needs screen, a slider change is routed to a view model value by comparing hash codes. Equal hash codes do not prove that two sliders are the same one, so a change to one figure could be stored under another, silently skewing the plan. The link between each slider and its value is also spelled out separately for loading, listening, detaching and storing, so these can drift apart. Every slider should reliably update only its own value, with that pairing stated once. What the user sees, and the order in which values load, should stay the same.

The screen has six sliders, and each stands for one number on the view model: RetireAtAge, ReceiveIncomeDuration, ReceiveEveryMonthAmount, InvestmentRates, InflationRates and StartSavingInYear. The relationship is one to one and never changes while the screen lives. Yet the code states it in pieces: InitCurrentValue knows which value seeds which slider, RegisterEvents and UnregisterEvents each list the sliders again, and OnSliderOnCurrentValueChanged knows which value a slider writes to.

The weakest piece is the change handler. All six sliders subscribe the same method, so on every event it has to work out who called. It takes sender.GetHashCode() and compares that number with the hash code of each slider in a fixed order, and the first equal number wins. A hash code is not an identity. The contract says that equal objects share a code, and nothing stops two different objects from sharing one as well.

Suppose the retire-at slider and the inflation slider both happen to return 41. The user moves the inflation slider to 3. Under the present lines hashCode is 41, the very first comparison succeeds, and ViewModel.RetireAtAge becomes 3 while InflationRates is never touched. No exception is raised. A collision like that is improbable, but it costs nothing to rule out, and a financial form is a poor place to leave it in.

In the ordinary case the codes differ. Moving the inflation slider to 3 fails four comparisons, matches the fifth, and stores 3 in InflationRates. That result is right and has to survive. What I want is for the same outcome to follow from how the handler is wired, and not from a search that can in principle stop at the wrong branch.

The smallest repair is to swap the hash comparison for ReferenceEquals, or for a direct comparison of sender with each slider. That would fix the collision, but it leaves the chain of six branches and the four parallel lists. Someone adding a seventh slider could still seed it, subscribe it and forget the branch, and the handler would ignore the new slider without a word, because a sender that matches nothing falls through.

Another choice is six small handler methods, one per slider. That removes the search, but it trades one method for six and still leaves the pairing scattered over the seeding and subscription code. A dictionary keyed by slider has a similar flaw: it keeps a lookup at event time for something that is already known at the moment of subscribing.

So I describe each pairing once, in a small private nested class called SliderField. An entry holds the slider, a delegate that shows the view model's value on it, and a delegate that stores a changed value back. The entry subscribes its own method, so when the event fires the target of the call already determines the destination. The sender is no longer consulted at all. In the collision example above, the inflation entry runs its own store delegate, InflationRates becomes 3, and RetireAtAge keeps its value whatever the hash codes are.

I pass delegates that take the Slider and the Slider.ProgressChangedEventArgs, not getters and setters of a numeric type. The assignments inside them are then exactly the ones the screen already performs, such as ViewModel.RetireAtAge = e.Progress, and the compiler checks each pair of types separately. A generic numeric getter would force me to pick one type for ages, rates and amounts, and that could bring in a conversion that does not happen today. The lambdas also read ViewModel when they run, not when the list is built, which matches the present methods.

Detaching needs care. Removing an event handler works by delegate equality, and that includes the target object. If RegisterEvents attached methods belonging to one set of entries and UnregisterEvents built a fresh set, the detach would quietly do nothing, and handlers would pile up on each pass. The list therefore has to be created once and kept. I use the same lazy pattern the view properties follow, with a _sliderFields field behind a SliderFields property, so every caller gets the same entries for the life of the fragment. I put the reason in a comment by the field, because a later reader might be tempted to simplify it away.

Because the entries hold the sliders taken from the lazy properties, they refer to the same cached objects the rest of the screen uses. Building the list reads all six properties at once, so it has to happen when the layout can be searched. InitCurrentValue and RegisterEvents already read all six sliders on their first run, so they have the same requirement today and I am not asking for anything earlier in the lifecycle.

Order is worth preserving. The current seeding runs from retire-at age through income duration, monthly amount, investment rate and inflation rate to the start-saving year, and registration uses the same sequence. Whether assigning ProgressCurrentValue raises the change event is something I would still have to check in Slider. If it does, the order could influence intermediate calculations in the view model. Listing the entries in that same sequence and looping over them avoids the question. The save button stays outside the list, since it is subscribed after the sliders and has no value to carry.

I leave the one-time presentation setup alone. Titles, maximums and calculator visibility, which the header comment places in OnCreatedView, are not part of routing values, and folding them in would make every entry longer without making storage any safer. The display bindings stay too: they push formatted text towards the views, a separate direction from slider input. Some comments do need to follow, though. The header speaks of one shared change handler, the note in SetBindings names the method that goes away, and the summary on RetireAtSlider explains its place in a comparison chain that will no longer exist.

Nothing outside the class should notice. Navigation configures the screen by its type, KYCMyRetirementFragment, and I add no constructor to the fragment, so that keeps working. The sibling screens for income protection and the big investment plan have private change handlers of their own with the same name, so dropping this one does not affect them. They may well deserve the same treatment, but that is a separate decision.

A test should raise a change on each slider in turn with a distinct number and assert that only the matching view model property moves. The sharpest case uses two sliders that return the same hash code and checks that the later one in the sequence still writes its own value. A second test should register, unregister and register again, then raise one change and confirm that the value is stored once, which pins down that the entries are reused. A third should load a FutureNeeds with six different values and check that each slider's ProgressCurrentValue shows its own figure.

@@ -4,7 +4,7 @@
  * shown back on the screen. A generic base fragment copies a FutureNeeds argument into the view
  * model when data loads, and the retirement fragment then seeds each slider's current value from
  * the view model. OnCreatedView fills in titles, maximums, calculator visibility and a back
- * button. RegisterEvents and UnregisterEvents attach and detach one shared change handler and the
+ * button. RegisterEvents and UnregisterEvents attach and detach each slider's change handler and the
  * save click, SetBindings pushes values one way from view model to views, and views are looked up
  * lazily and cached in fields.
  */
@@ -66,6 +66,12 @@
         private Slider _receiveIncomeDurationSlider;
         private Slider _receiveEveryMonthSlider;
 
+        /// <summary>
+        /// Backing field for SliderFields. The entries must be kept, not rebuilt, because a handler
+        /// can only be detached through the same entry that attached it.
+        /// </summary>
+        private IReadOnlyList<SliderField> _sliderFields;
+
         protected override int LayoutResource => Resource.Layout.KYCMyRetirement;
     
 
@@ -124,26 +130,22 @@
 
         private void InitCurrentValue()
         {
-            RetireAtSlider.ProgressCurrentValue = ViewModel.RetireAtAge;
-            ReceiveIncomeDurationSlider.ProgressCurrentValue = ViewModel.ReceiveIncomeDuration;
-            ReceiveEveryMonthSlider.ProgressCurrentValue = ViewModel.ReceiveEveryMonthAmount;
-            InvestmentRateSlider.ProgressCurrentValue = ViewModel.InvestmentRates;
-            InflationRateSlider.ProgressCurrentValue = ViewModel.InflationRates;
-            StartSavingInSlider.ProgressCurrentValue = ViewModel.StartSavingInYear;
+            foreach (var field in SliderFields)
+            {
+                field.ShowCurrentValue();
+            }
         }
 
         protected override void RegisterEvents()
         {
             base.RegisterEvents();
             
-            // All six sliders share one handler, which tells them apart by comparing the sender's
-            // hash code against each slider's.
-            RetireAtSlider.OnCurrentValueChanged += OnSliderOnCurrentValueChanged;
-            ReceiveIncomeDurationSlider.OnCurrentValueChanged += OnSliderOnCurrentValueChanged;
-            ReceiveEveryMonthSlider.OnCurrentValueChanged += OnSliderOnCurrentValueChanged;
-            InvestmentRateSlider.OnCurrentValueChanged += OnSliderOnCurrentValueChanged;
-            InflationRateSlider.OnCurrentValueChanged += OnSliderOnCurrentValueChanged;
-            StartSavingInSlider.OnCurrentValueChanged += OnSliderOnCurrentValueChanged;
+            // Each entry listens to its own slider, so a change never has to be matched back to
+            // the slider it came from.
+            foreach (var field in SliderFields)
+            {
+                field.Attach();
+            }
             
             SaveButton.Click += OnSaveButtonClick;
         }
@@ -152,15 +154,13 @@
         {
             base.UnregisterEvents();
             
-            // Detaches the same delegates RegisterEvents added. If a register/unregister pair got
-            // out of step, handlers would stack and each slider change would be written to the
-            // view model more than once.
-            RetireAtSlider.OnCurrentValueChanged -= OnSliderOnCurrentValueChanged;
-            ReceiveIncomeDurationSlider.OnCurrentValueChanged -= OnSliderOnCurrentValueChanged;
-            ReceiveEveryMonthSlider.OnCurrentValueChanged -= OnSliderOnCurrentValueChanged;
-            InvestmentRateSlider.OnCurrentValueChanged -= OnSliderOnCurrentValueChanged;
-            InflationRateSlider.OnCurrentValueChanged -= OnSliderOnCurrentValueChanged;
-            StartSavingInSlider.OnCurrentValueChanged -= OnSliderOnCurrentValueChanged;
+            // Detaches through the same entries RegisterEvents attached. If a register/unregister
+            // pair got out of step, handlers would stack and each slider change would be written
+            // to the view model more than once.
+            foreach (var field in SliderFields)
+            {
+                field.Detach();
+            }
             
             SaveButton.Click -= OnSaveButtonClick;
         }
@@ -171,37 +171,60 @@
             ViewModel.SaveRetirement();
         }
 
-        private void OnSliderOnCurrentValueChanged(object sender, Slider.ProgressChangedEventArgs e)
-        {
-            // The sender is matched in a fixed order and only the first matching branch runs. For
-            // example, moving the inflation slider to 3 skips the first four checks and sets
-            // ViewModel.InflationRates to 3. A sender that matches none of the six is ignored.
-            int hashCode = sender.GetHashCode();
-
-            if (hashCode == RetireAtSlider.GetHashCode())
-            {
-                ViewModel.RetireAtAge = e.Progress;
-            }
-            else if (hashCode == ReceiveIncomeDurationSlider.GetHashCode())
-            {
-                ViewModel.ReceiveIncomeDuration = e.Progress;
-            }
-            else if (hashCode == ReceiveEveryMonthSlider.GetHashCode())
-            {
-                ViewModel.ReceiveEveryMonthAmount = e.Progress;
-            }
-            else if (hashCode == InvestmentRateSlider.GetHashCode())
-            {
-                ViewModel.InvestmentRates = e.Progress;
-            }
-            else if (hashCode == InflationRateSlider.GetHashCode())
-            {
-                ViewModel.InflationRates = e.Progress;
-            }
-            else if (hashCode == StartSavingInSlider.GetHashCode())
-            {
-                ViewModel.StartSavingInYear = e.Progress;
-            }
+        private IReadOnlyList<SliderField> SliderFields =>
+            _sliderFields ?? (_sliderFields = CreateSliderFields());
+
+        private IReadOnlyList<SliderField> CreateSliderFields()
+        {
+            // The only place that pairs a slider with its view model value. Values are loaded and
+            // handlers attached in this order.
+            return new List<SliderField>
+            {
+                new SliderField(RetireAtSlider,
+                    slider => slider.ProgressCurrentValue = ViewModel.RetireAtAge,
+                    e => ViewModel.RetireAtAge = e.Progress),
+                new SliderField(ReceiveIncomeDurationSlider,
+                    slider => slider.ProgressCurrentValue = ViewModel.ReceiveIncomeDuration,
+                    e => ViewModel.ReceiveIncomeDuration = e.Progress),
+                new SliderField(ReceiveEveryMonthSlider,
+                    slider => slider.ProgressCurrentValue = ViewModel.ReceiveEveryMonthAmount,
+                    e => ViewModel.ReceiveEveryMonthAmount = e.Progress),
+                new SliderField(InvestmentRateSlider,
+                    slider => slider.ProgressCurrentValue = ViewModel.InvestmentRates,
+                    e => ViewModel.InvestmentRates = e.Progress),
+                new SliderField(InflationRateSlider,
+                    slider => slider.ProgressCurrentValue = ViewModel.InflationRates,
+                    e => ViewModel.InflationRates = e.Progress),
+                new SliderField(StartSavingInSlider,
+                    slider => slider.ProgressCurrentValue = ViewModel.StartSavingInYear,
+                    e => ViewModel.StartSavingInYear = e.Progress)
+            };
+        }
+
+        /// <summary>
+        /// Ties one slider to the one view model value it edits, in both directions.
+        /// </summary>
+        private sealed class SliderField
+        {
+            private readonly Slider _slider;
+            private readonly Action<Slider> _showValue;
+            private readonly Action<Slider.ProgressChangedEventArgs> _storeValue;
+
+            public SliderField(Slider slider, Action<Slider> showValue,
+                Action<Slider.ProgressChangedEventArgs> storeValue)
+            {
+                _slider = slider;
+                _showValue = showValue;
+                _storeValue = storeValue;
+            }
+
+            public void ShowCurrentValue() => _showValue(_slider);
+
+            public void Attach() => _slider.OnCurrentValueChanged += OnCurrentValueChanged;
+
+            public void Detach() => _slider.OnCurrentValueChanged -= OnCurrentValueChanged;
+
+            private void OnCurrentValueChanged(object sender, Slider.ProgressChangedEventArgs e) => _storeValue(e);
         }
         
         
@@ -209,7 +232,7 @@
         {
             // Each binding reads a formatted Displayed* property and writes it into a view
             // whenever the property changes. Data flows one way only, with slider input going back
-            // through OnSliderOnCurrentValueChanged instead. Every binding is attached to
+            // through the entries in SliderFields instead. Every binding is attached to
             // _bindings.
             this.SetBinding(() => ViewModel.DisplayedRetireAtAge).WhenSourceChanges(() =>
                 RetireAtSlider.RightText = ViewModel.DisplayedRetireAtAge).AttachTo(_bindings);
@@ -274,10 +297,6 @@
         private AppCompatTextView NeedToHaveSavedTextView =>
             _needToHaveSavedTextView ?? (_needToHaveSavedTextView = FindViewById<AppCompatTextView>(2131296851));
 
-        /// <summary>
-        /// The retire-at slider is compared first in the change handler, so its lookup runs on
-        /// every slider change until it is cached.
-        /// </summary>
         private Slider RetireAtSlider =>
             _retireAtSlider ?? (_retireAtSlider = FindViewById<Slider>(2131296854));
 
